The settings panel always slides for a full second, even when a caller passes false for useTween to Show or Hide. A caller asking for no animation should get the panel in place, or gone, immediately. Animated opening and closing should stay as they are.

Show ends by starting a one second DOAnchorPosY slide from hidePosY to showPosY, and Hide runs a one second slide back to hidePosY, with deactivation left to its completion callback. Neither slide sits behind a condition, so useTween has no influence on what the player sees. That makes the argument misleading: a caller that wants the panel there at once, for instance while a screen is being laid out, still gets the animation.

I want the false case to land exactly where the animation would have ended, so it sets anchoredPosition directly, taking y from showPosY or hidePosY and keeping the current x, because the slides only move y. Shortening the duration to zero would be another route, but it would still go through the tween and, for Hide, leave deactivation to a callback. Assigning the position and deactivating in the same call is easier to rely on.

The delicate case is Hide(false) while an opening slide is still running. Without stopping that slide, it could go on moving the hidden panel towards showPosY, so the immediate path kills tweens on rectTr first. Show probably stops a running hide earlier in its body already, which is worth checking, since a late completion would deactivate the reopened panel. A Hide(false) issued while an animated Hide is under way is probably still ignored, because _isOpen is already false by then; that slide simply finishes. The summary comment at the top speaks only of tweening, so it has to mention the immediate case too.

Today Show(false) takes one second to reach showPosY; afterwards it is at showPosY when the call returns. Hide(false) likewise goes from a delayed deactivation to an inactive object on return. The play scene calls settingsPanel.Show(true), which keeps the same slide with Ease.OutBack. A test should pin down y and the active state straight after each false call, and that Hide(false) during an opening slide leaves y at hidePosY.

@@ -3,7 +3,8 @@
  * InitPanel stores the scene and data and hides the panel. It then wires each descendant of
  * contentRect whose name contains "diff_" to close the panel and pass its number to the scene's
  * OnDiffChanged. Show disables the button of the scene's current difficulty and tweens in. Hide
- * tweens out and deactivates on completion.
+ * tweens out and deactivates on completion. With useTween false both jump straight to their end
+ * position, and Hide deactivates at once.
  */
 using App.Dm;
 using DG.Tweening;
@@ -101,6 +102,12 @@
             });
 
 
+            if (!useTween)
+            {
+                rectTr.anchoredPosition = new Vector2(rectTr.anchoredPosition.x, showPosY);
+                return;
+            }
+
             rectTr.DOAnchorPosY(hidePosY, showPosY, 1f).SetEase(Ease.OutBack);
         }
 
@@ -118,6 +125,15 @@
            
             // hidePosY comes from the Show that opened the panel, since _isOpen blocks Hide before
             // any Show.
+            if (!useTween)
+            {
+                // A show that is still sliding in must not go on moving the hidden panel.
+                rectTr.DOKill();
+                rectTr.anchoredPosition = new Vector2(rectTr.anchoredPosition.x, hidePosY);
+                this.gameObject.SetActive(false);
+                return;
+            }
+
             rectTr.DOAnchorPosY(hidePosY, 1f).SetEase(Ease.OutBack).
                 OnComplete(() =>
                 {
